The Lua diagnosis view model only ever reports current values: reference counts, queue length and memory size. Each refresh replaces the previous numbers, so anyone hunting a leak has to write them down and subtract by hand. Let the user mark a baseline and then see how far each of the seven values has moved since, up or down. Marking should collect garbage first and bring the displayed values up to date. The baseline should survive refreshes and be replaceable and clearable, and the view must be able to tell whether and when one was marked. Existing values and commands stay as they are.

The class exposes seven live numbers about a Lua runtime: TotalRefCount, RefCount, FuncRefCount, TableRefCount, UserDataRefCount, RefQueueLength and LuaMemorySize. The comment on the getters says each one asks NLua on every read, and LuaMemorySize is simply nLua.Memory. Update collects garbage and raises a change notification for each name, so a bound view re-reads all seven. No earlier value takes part in any of this.

That is a real gap for a diagnosis tool. A single count says little about a leak; what matters is whether it keeps growing while some action is repeated. Today the user has to remember the figures from before the action, because the next refresh overwrites them on screen. With seven values to follow, that is awkward and easy to get wrong.

Take a runtime whose TotalRefCount is 1200 after one refresh and 1260 after the next. Under the present lines the view shows 1200 and then 1260, and the growth of 60 appears nowhere. With a baseline marked at 1200, the second refresh still shows 1260 and a new TotalRefCountDelta reads 60. If LuaMemorySize goes from 8.5 to 8.25 in the same span, its delta reads -0.25, so a drop is visible too.

I want the user to choose the starting point explicitly. The tempting alternative is to compare each refresh with the one before it, which needs no new command. But that measures only the last step: a slow leak of two references per refresh always shows as 2, and an extra refresh wipes out the interesting difference. A marked baseline accumulates, and it stays put until the user replaces or clears it.

Marking automatically when the view model is constructed is another option, and I reject it as well. The runtime may still be loading scripts then, so the deltas would mostly describe start-up. It would also make construction read every counter, which is a needless new side effect. Starting with no baseline keeps construction as it is.

The baseline itself is a small private class holding the seven values and the time they were taken, referenced by one field that is null while nothing is marked. Seven loose fields plus a flag would also work, but they could drift out of step. One reference makes marking a single assignment and clearing a single null, and there is no state in which only part of a baseline exists.

The delta properties subtract the stored value from the matching existing property, so they read live just as the counts do. I considered storing computed deltas at refresh time, but that would introduce a second, cached notion of the current value beside an uncached one. The cost of reading live is that a count and its delta are two separate reads, so they could disagree if Lua code runs between them. The bindings probably re-read while the notifications are being raised, so in practice the gap should be small.

Without a baseline every delta reads 0, which on its own looks the same as a runtime where nothing has moved. HasBaseline separates the two cases, and a view can use it to hide the delta column. BaselineTime gives the local time of marking, or null, because a growth of 60 means something different after ten seconds than after an hour.

Garbage collection needs care. Update collects before it notifies, so the refreshed numbers are post-collection values. If marking read the counters without collecting, garbage still waiting would be stored in the baseline, and the next refresh would show a drop that is only that garbage going away. Marking therefore collects first, so both ends of the subtraction are taken on the same footing.

Marking cannot simply capture the values and then call Update, though. Update would collect a second time, and a second pass can release more than the first, so the deltas might be non-zero immediately after the user marks. I split the notifications out of Update into NotifyValuesChanged. Update still collects and then raises the same seven names in the same order, while marking collects once, stores, and notifies without collecting again.

Clearing needs something narrower still. If it raised the count notifications without collecting, the displayed counts could jump to pre-collection values merely because a baseline was dropped. So the baseline names have their own helper, NotifyBaselineChanged, which NotifyValuesChanged calls at its end and which clearing calls alone. Clearing with nothing marked just raises those names again over zeros, which does no harm.

The two new commands follow the pattern ClearFileListCommand already uses: a private field filled on first access with a RelayCommand. Marking while a baseline exists replaces it, which is the natural way to begin a new measurement, so I add no prompt. The names say baseline in full because ClearFileListCommand sits right beside them, and clearing the baseline must not be mistaken for clearing files.

For existing bindings the only difference is that a refresh raises nine further names after RefQueueLength; no current property changes its value or type. Two comments do become inaccurate, the file header and the one on the getters, since both say new values appear only through Update. They have to mention marking as well. The new properties and commands stay unused until a view binds to them, and that binding is separate work on the view.

A test should pin four things. Before marking, HasBaseline is false, BaselineTime is null and all seven deltas are 0. Right after marking, with the runtime idle, the deltas are 0 and HasBaseline is true. After references are added and Update runs, each delta equals the current value minus the value at marking, and a second Update keeps the same starting point. Finally, clearing raises the baseline names but none of the seven original ones, which guards the split between the two helpers.

@@ -3,7 +3,9 @@
  * snapshot files kept in a per-name folder under the temp directory. The constructor builds the
  * model around the same NLua instance and fills FileList from files already in that folder. The
  * count properties read straight from NLua without caching, so the view shows new values only
- * after Update raises change notifications. Commands run a refresh, a garbage collection, snapshot
+ * after Update or the marking of a baseline raises change notifications. A baseline holds the values
+ * at the moment it was marked, and the delta properties report how far each value has moved since.
+ * Commands run a refresh, a garbage collection, marking and clearing of the baseline, snapshot
  * dumps through the model, and deletion of every listed file.
  */
 using Diagnosis.Model;
@@ -28,6 +30,24 @@
         /// written to the same folder that FileList was loaded from.
         /// </summary>
         internal readonly string DumpDirectoyPath = string.Empty;
+
+        /// <summary>
+        /// The values stored when a baseline is marked, kept together so they are always replaced
+        /// or dropped as one.
+        /// </summary>
+        private sealed class CountBaseline {
+            public DateTime Time;
+            public long TotalRefCount;
+            public long RefCount;
+            public long FuncRefCount;
+            public long TableRefCount;
+            public long UserDataRefCount;
+            public long RefQueueLength;
+            public double LuaMemorySize;
+        }
+
+        // Null while no baseline is marked.
+        private CountBaseline baseline;
 
         public LuaDiagnosisViewModel(LuaNet.NLua nLua, string name) {
             this.nLua = nLua;
@@ -52,7 +72,7 @@
 
         /// <summary>
         /// Each getter asks NLua for the current value on every read; the binding re-reads only
-        /// when Update raises the matching notification.
+        /// when Update or MarkBaselineCommand raises the matching notification.
         /// </summary>
         public long TotalRefCount {
             get { return nLua.TotalRefCount; }
@@ -79,6 +99,53 @@
 
         public double LuaMemorySize {
             get { return nLua.Memory; }
+        }
+
+        /// <summary>
+        /// Tells "no baseline marked" apart from "nothing has moved", since the deltas read 0 in
+        /// both cases.
+        /// </summary>
+        public bool HasBaseline {
+            get { return baseline != null; }
+        }
+
+        /// <summary>
+        /// Local time at which the baseline was marked, or null while there is none.
+        /// </summary>
+        public DateTime? BaselineTime {
+            get { return baseline == null ? (DateTime?)null : baseline.Time; }
+        }
+
+        /// <summary>
+        /// Each delta is the current value minus the baseline value, so growth is positive. Like
+        /// the counts, they are computed on every read.
+        /// </summary>
+        public long TotalRefCountDelta {
+            get { return baseline == null ? 0 : TotalRefCount - baseline.TotalRefCount; }
+        }
+
+        public long RefCountDelta {
+            get { return baseline == null ? 0 : RefCount - baseline.RefCount; }
+        }
+
+        public long FuncRefCountDelta {
+            get { return baseline == null ? 0 : FuncRefCount - baseline.FuncRefCount; }
+        }
+
+        public long TableRefCountDelta {
+            get { return baseline == null ? 0 : TableRefCount - baseline.TableRefCount; }
+        }
+
+        public long UserDataRefCountDelta {
+            get { return baseline == null ? 0 : UserDataRefCount - baseline.UserDataRefCount; }
+        }
+
+        public long RefQueueLengthDelta {
+            get { return baseline == null ? 0 : RefQueueLength - baseline.RefQueueLength; }
+        }
+
+        public double LuaMemorySizeDelta {
+            get { return baseline == null ? 0 : LuaMemorySize - baseline.LuaMemorySize; }
         }
 
         public ObservableCollection<FileInfo> FileList { get; set; }
@@ -131,6 +198,13 @@
             // Collection runs first, so the memory size and counts reported just after are the
             // values left after collection.
             nLua.GcCollect();
+            NotifyValuesChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications without collecting, for callers that have just collected.
+        /// </summary>
+        private void NotifyValuesChanged() {
             // The strings must match the property names exactly, since the notification is raised
             // by name.
             NotifyPropertyChanged("LuaMemorySize");
@@ -140,6 +214,22 @@
             NotifyPropertyChanged("TableRefCount");
             NotifyPropertyChanged("UserDataRefCount");
             NotifyPropertyChanged("RefQueueLength");
+            NotifyBaselineChanged();
+        }
+
+        /// <summary>
+        /// Covers only what depends on the baseline, so the displayed counts are not re-read.
+        /// </summary>
+        private void NotifyBaselineChanged() {
+            NotifyPropertyChanged("HasBaseline");
+            NotifyPropertyChanged("BaselineTime");
+            NotifyPropertyChanged("LuaMemorySizeDelta");
+            NotifyPropertyChanged("TotalRefCountDelta");
+            NotifyPropertyChanged("RefCountDelta");
+            NotifyPropertyChanged("FuncRefCountDelta");
+            NotifyPropertyChanged("TableRefCountDelta");
+            NotifyPropertyChanged("UserDataRefCountDelta");
+            NotifyPropertyChanged("RefQueueLengthDelta");
         }
 
         private System.Windows.Input.ICommand refreshCommand;
@@ -149,6 +239,41 @@
                        o => {
                            Update();
                        }));
+            }
+        }
+
+        private System.Windows.Input.ICommand markBaselineCommand;
+        public System.Windows.Input.ICommand MarkBaselineCommand {
+            get {
+                return markBaselineCommand ?? (markBaselineCommand = new RelayCommand(
+                    o => {
+                        // Collects first, as Update does, so pending garbage is not stored in the
+                        // baseline and reported as a drop on the next refresh. Update itself is
+                        // not used, since its second collection could move the values again.
+                        nLua.GcCollect();
+                        baseline = new CountBaseline {
+                            Time = DateTime.Now,
+                            TotalRefCount = TotalRefCount,
+                            RefCount = RefCount,
+                            FuncRefCount = FuncRefCount,
+                            TableRefCount = TableRefCount,
+                            UserDataRefCount = UserDataRefCount,
+                            RefQueueLength = RefQueueLength,
+                            LuaMemorySize = LuaMemorySize
+                        };
+                        NotifyValuesChanged();
+                    }));
+            }
+        }
+
+        private System.Windows.Input.ICommand clearBaselineCommand;
+        public System.Windows.Input.ICommand ClearBaselineCommand {
+            get {
+                return clearBaselineCommand ?? (clearBaselineCommand = new RelayCommand(
+                    o => {
+                        baseline = null;
+                        NotifyBaselineChanged();
+                    }));
             }
         }
 
